The Facebook sign-in part of the title scene spells out two of its steps twice. The login prompt is written once for the first ask and again after a failed login, and the work that follows a successful sign-in is repeated for both ways of getting there. State each step once, so the paths cannot drift apart. Players should notice no difference.

Two steps of the sign-in flow exist as hand-kept copies. The prompt built from the FB_LOGIN message, with FacebookJoin and FacebookDonotJoin as its two answers, appears where the player is first asked and again under the comment about a failed login asking again. The second copy is the sequence of SendUserInfoPacket, SetFriendFromMyInfo and RequestMyFriendsList with its field query. It sits in the true branch of RequestMyInfoCallback and again in the NO_ERROR case that handles the server's answer to the Facebook ID. The comment in RequestMyInfoCallback even has to tell the reader that the two sequences are the same, which is a sign that the code should say it instead.

The risk is drift. If someone adds a field to the friends query in one place only, the player's friend data would depend on whether the flag was true or the ID went to the server first. Likewise, a changed prompt answer could apply to the first ask and not to the retry. I want one method for the prompt and one for the follow-up, each called from both of its places.

For the failed login it is tempting to go back to the check that precedes the first prompt. I avoid that, because that check can go straight to FacebookJoin without asking, so a failed attempt could start another one with no question to the player. Sharing only the prompt keeps the retry an explicit choice. I also keep the sending of the Facebook ID out of the shared follow-up: it belongs only to the false branch, and folding it in would need a flag that brings the branching back.

Taking isAutoLogin as true, the present code sends the user info request, sets the friends from the player's own info, then requests the friends list with "?fields=id,name,picture". Afterwards the same three calls run in the same order with the same string, only through RequestUserAndFriends. With false, SendFacebookPacket still goes first with the FacebookID, and the three calls wait for a NO_ERROR response as they do now. With a failed login, the prompt carries the same message and the same two callbacks in the same order. The comment about the false flag needs rewording, since the server path no longer spells out three calls itself.

The new methods are private and take no arguments. The rest of the program creates this component by type on a new GameObject, so that use is unaffected. A test should pin the order of the three follow-up calls for a true flag and for a false flag followed by NO_ERROR, and check that a false flag alone triggers none of them. It should also confirm that a failed login shows the prompt rather than calling FacebookJoin directly.

@@ -88,8 +88,14 @@
         }
         else
         {
-            GameExtern.ConfirmBox(Extern.GetMsg("FB_LOGIN"), FacebookJoin, FacebookDonotJoin);
-        }
+            AskFacebookLogin();
+        }
+    }
+
+    // Used for the first prompt and again after a failed login.
+    void AskFacebookLogin()
+    {
+        GameExtern.ConfirmBox(Extern.GetMsg("FB_LOGIN"), FacebookJoin, FacebookDonotJoin);
     }
 
     void FacebookJoin()
@@ -106,24 +112,30 @@
         else
         {
             // A failed login asks again, so the player stays here until they log in or decline.
-            GameExtern.ConfirmBox(Extern.GetMsg("FB_LOGIN"), FacebookJoin, FacebookDonotJoin);
+            AskFacebookLogin();
         }
     }
 
     void RequestMyInfoCallback(bool isAutoLogin)
     {
         // When the flag is false, the Facebook ID is sent to the server first, and
-        // RecvFacebookPacket then makes the same three calls.
+        // RecvFacebookPacket then takes the same next step.
         if (isAutoLogin == true)
         {
-            SendUserInfoPacket();
-            FacebookSDKManager.Instance.SetFriendFromMyInfo();
-            FacebookSDKManager.Instance.RequestMyFriendsList("?fields=id,name,picture");
+            RequestUserAndFriends();
         }
         else
         {
             SendFacebookPacket(FacebookSDKManager.Instance.FacebookID);
         }
+    }
+
+    // The step after a successful Facebook sign-in, with or without sending the Facebook ID first.
+    void RequestUserAndFriends()
+    {
+        SendUserInfoPacket();
+        FacebookSDKManager.Instance.SetFriendFromMyInfo();
+        FacebookSDKManager.Instance.RequestMyFriendsList("?fields=id,name,picture");
     }
 
     void FacebookDonotJoin()
@@ -190,9 +202,7 @@
         {
             case Errors.NO_ERROR:
                 {
-                    SendUserInfoPacket();
-                    FacebookSDKManager.Instance.SetFriendFromMyInfo();
-                    FacebookSDKManager.Instance.RequestMyFriendsList("?fields=id,name,picture");
+                    RequestUserAndFriends();
                 }
                 break;
         }
